When the page answers "async", GetImage waits at most ten seconds for the chart image, and the caller has no say in it. A heavy chart that needs longer can never be rendered, and a caller that no longer wants the image cannot stop the wait. Let callers choose the longest wait and abandon it early through a cancellation token; a negative wait should be refused. Calls that pass only the factor must keep compiling and keep the ten-second limit. When the wait runs out, report a timeout that states the limit, not an unrelated decoding failure.

GetImage asks the page for a chart through GetImageForPrinting, and the page either hands back a data URI or the word "async". In the second case the method polls GetImageForPrintingAsync, sleeping a millisecond before each request, until the answer looks like an image data URI or until ten seconds have gone by. That limit is computed inside the loop's setup as DateTime.UtcNow.AddSeconds(10), so nothing outside the method can influence it.

A fixed limit is a guess about how long a chart takes to draw. For a small chart ten seconds is generous; for a large one with a high factor it can be too short, and then the image is lost however patient the caller is willing to be. The opposite case is just as awkward: a caller whose own work has been abandoned still sits in the loop until the page answers or the limit passes. Both come from the same gap, which is that the wait belongs to the caller but is decided here.

The way the wait ends is the other half of the problem. After the loop, the present code assigns html from jsValue without checking why the loop stopped. If the limit passed while the page was still answering "async", html is again "async" and goes straight into the decoding step. The regex finds nothing, the data group is an empty string, Convert.FromBase64String gives zero bytes, and Image.FromStream rejects the empty stream with an ArgumentException. Someone who is now able to tune the limit needs to be told that the limit was the cause, and that exception says nothing of the kind.

I add two optional parameters after factor: a nullable TimeSpan for the longest wait and a CancellationToken. A null wait means the default, which becomes a named static field of ten seconds beside the class's other members. The image renderer calls browser.GetImage(1) inside a using statement, and that line compiles unchanged and gets the same limit as today. Optional parameters suit this better than a second overload, because CreateBrowserEngine already takes its crash dump directory that way and there is only one body to maintain.

I considered a plain integer of milliseconds, or a public setting on the class. A number leaves the unit to be remembered at each call, while a TimeSpan carries it. A static setting would be shared by every render in the process, so one caller with a heavy chart would change the wait for all the others. The need is per image, so the value belongs on the call.

The polling moves into a private helper, WaitForAsyncImage, which returns the data URI or throws. With the loop inline, the reason for leaving it has to be worked out afterwards from jsValue; in a method of its own, finding an image is a return and falling out of the loop can only mean that the time is up. GetImage then keeps a single assignment in the "async" branch, and the decoding step can rely on a real data URI whenever the answer came from the asynchronous route.

I keep the order of events inside the loop: sleep, ask, inspect the answer, and only then look at the time. This matters at the edge. An image that arrives on a request finishing just after the limit is still accepted today, because the match is tested before the clock, and the helper preserves that by returning before it reaches the while condition. It also gives a zero wait a sensible meaning: the page is asked exactly once, and if the image is not ready the timeout follows immediately.

For measuring the wait I switch from a UTC deadline to a Stopwatch. Once callers can pass any TimeSpan, adding it to the current date can overflow; TimeSpan.MaxValue would throw from the date arithmetic before the first request. Comparing the elapsed time with the limit has no such trap, so a caller who wants to wait practically for ever, relying on the token to stop, can do so. It also means that an adjustment of the system clock during a render no longer shortens or stretches the wait. This needs the System.Diagnostics import.

A negative wait has no useful meaning, and since the loop runs its body first it would quietly behave like zero. I refuse it with an ArgumentOutOfRangeException at the top of GetImage, before any script is executed, so the mistake surfaces even for charts that answer immediately. It also rules out the usual minus-one-millisecond convention for an infinite wait, which I prefer to an undocumented special value.

The token is checked on entry and again at the start of each round. With a pause of only one millisecond between requests there is little to gain from waiting on the token's handle in place of Thread.Sleep. What the token cannot do is interrupt a script call already in progress, since ExecuteJavaScriptAndReturnValue takes only the script here; cancellation takes effect once that call returns. If the image is already in hand by then, it is returned, which seems the kinder outcome.

Take a page that answers "async" and has its image ready after twelve seconds. Under the present lines the loop gives up at ten seconds with html equal to "async", and the caller gets the ArgumentException from the empty stream. Under the new lines, GetImage(1) also stops at ten seconds, but with a TimeoutException reading "GetImageForPrintingAsync did not return an image within 10 seconds."; GetImage(1, TimeSpan.FromSeconds(30)) carries on and returns the image at about twelve. A page that returns a data URI straight away never enters the helper, so its result is the same in both.

The changed exception on expiry is the one thing an existing caller could notice. If the last answer is not a string at all, the present code calls AsString on it anyway, which probably fails with some conversion error from the browser library; that case now ends in the same TimeoutException. Any code that catches ArgumentException specifically around a render would have to be checked, though I think that unlikely. A first answer that is a string but neither "async" nor a data URI still goes to the decoding step and fails there as before, and I adjust the comment to say that this is now the only way to get there without a match.

Tests should pin the contract against a small page that defines the two script functions. One where the image appears after a few requests should return it; one that always says "async" with a short limit should give a TimeoutException naming that limit; a zero limit should call GetImageForPrintingAsync once. Cancelling during the wait should give an OperationCanceledException well before the limit, and a negative limit should be refused without GetImageForPrinting being called. A call with only the factor and an immediate data URI should return the picture as it does now.

@@ -1,5 +1,6 @@
 using DotNetBrowser;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,13 +15,29 @@
 	internal static class DotNetBrowserExtensions
 	{
 		/// <summary>
+		/// The longest wait for an asynchronous image when the caller does not choose one.
+		/// </summary>
+		private static readonly TimeSpan _defaultAsyncTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
 		/// Gets an image of the chart in the given browser from JS, waiting for an asynchronous result if needed.
 		/// </summary>
 		/// <param name="browser">The browser containing the chart.</param>
 		/// <param name="factor">The size factor by which to increase the dimensions of the image.</param>
+		/// <param name="asyncTimeout">The longest time to wait for an asynchronous result, or null for ten seconds. Zero asks for the result only once.</param>
+		/// <param name="cancellationToken">Abandons the wait for an asynchronous result. A script call already in progress is not interrupted.</param>
 		/// <returns>The image.</returns>
-		internal static Image GetImage(this DotNetBrowser.Browser browser, int factor)
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="asyncTimeout"/> is negative.</exception>
+		/// <exception cref="System.TimeoutException">The asynchronous result was not ready in time.</exception>
+		/// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
+		internal static Image GetImage(this DotNetBrowser.Browser browser, int factor, TimeSpan? asyncTimeout = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
+			if (asyncTimeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("asyncTimeout", "The time to wait for an image cannot be negative.");
+			}
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// The JS side returns either a data URI string or the literal "async", meaning the
 			// image is not ready yet and must be fetched from a second function.
 			var jsValue = browser.ExecuteJavaScriptAndReturnValue("GetImageForPrinting(" + factor + ")");
@@ -31,21 +48,12 @@
 
 				if (html == "async")
 				{
-					// Yields the thread briefly between requests for the asynchronous result until
-					// it holds a data URI, for at most ten seconds.
-					var until = DateTime.UtcNow.AddSeconds(10);
-					do
-					{
-						Thread.Sleep(1);
-						jsValue = browser.ExecuteJavaScriptAndReturnValue("GetImageForPrintingAsync()");
-					}
-					while ((!jsValue.IsString() || !Regex.IsMatch(jsValue.AsString().Value, "data:image/(?<type>.+?),(?<data>.+)")) && DateTime.UtcNow < until);
-					html = jsValue.AsString().Value;
+					html = WaitForAsyncImage(browser, asyncTimeout ?? _defaultAsyncTimeout, cancellationToken);
 				}
 
-				// Only the part after the first comma of the data URI is decoded; a string with no
-				// match yields an empty group and an empty stream, and Image.FromStream then
-				// throws.
+				// Only the part after the first comma of the data URI is decoded. An asynchronous
+				// result always matches here; an immediate string with no match yields an empty
+				// group and an empty stream, and Image.FromStream then throws.
 				using (var dataStream = new MemoryStream(Convert.FromBase64String(Regex.Match(html, "data:image/(?<type>.+?),(?<data>.+)").Groups["data"].Value)))
 				{
 					return Image.FromStream(dataStream);
@@ -55,6 +63,40 @@
 			{
 				throw new Exception("GetImageForPrinting did not return a string.");
 			}
+		}
+
+		/// <summary>
+		/// Requests the asynchronous image from JS repeatedly until it holds a data URI.
+		/// </summary>
+		/// <param name="browser">The browser containing the chart.</param>
+		/// <param name="timeout">The longest time to keep asking. At least one request is always made.</param>
+		/// <param name="cancellationToken">Checked before each request.</param>
+		/// <returns>The data URI of the image.</returns>
+		private static string WaitForAsyncImage(DotNetBrowser.Browser browser, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			// Elapsed time is compared rather than a deadline, as adding a very long timeout to
+			// the current date would overflow.
+			var stopwatch = Stopwatch.StartNew();
+			do
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Yields the thread briefly between requests.
+				Thread.Sleep(1);
+
+				var jsValue = browser.ExecuteJavaScriptAndReturnValue("GetImageForPrintingAsync()");
+				if (jsValue.IsString())
+				{
+					var html = jsValue.AsString().Value;
+					if (Regex.IsMatch(html, "data:image/(?<type>.+?),(?<data>.+)"))
+					{
+						return html;
+					}
+				}
+			}
+			while (stopwatch.Elapsed < timeout);
+
+			throw new System.TimeoutException("GetImageForPrintingAsync did not return an image within " + timeout.TotalSeconds + " seconds.");
 		}
 
 		/// <summary>
